Closing the member picker saves the grid's column layout, and that save is currently wrong in two ways. If a user without permission to see T.C. numbers closes the dialog, the TC column is stored as hidden, because permission hid it and not the user. The next authorised user to open the picker then finds the TC column hidden too. If the dialog is closed before the member list finishes loading, the not-yet-arranged grid is saved over the stored layout. The saved layout should only reflect what users actually arranged.

The dialog restores its column layout in `VeriTablosuArkaci_RunWorkerCompleted`, which calls `DgDurumlariYerlestir` with "Tablo_UyeSec.json". Right after that, for a user lacking `Yetki.TcGor`, it sets the TC column's `Visible` to false. The layout is written back by a lambda on `FormClosing` that calls `DgDurumlariDegistir` on the same grid and the same file name. That lambda saves whatever state the grid is in at that moment. It does not know which parts of that state came from the saved layout, which came from the user, and which came from the permission rule.

The permission rule is the first source of trouble. The save probably records each column's visibility, and that is the only way the layout restore can hide or show columns at all. So after a user without TcGor closes the picker, the stored layout says TC is hidden. The file name the form passes is the same for every user, so the layout is probably shared across accounts. Suppose the stored layout has TC visible. A clerk without permission opens the dialog: the layout shows TC, the rule hides it, and on close TC=false is written. A supervisor with permission opens it next: the layout now hides TC, the rule does nothing because the supervisor is allowed, and the supervisor sees no TC column with no idea why. The existing comment says the column "ends up hidden whatever the saved layout holds". That is still true for unauthorised users, but the rule leaks into the layout for everyone else.

The second source of trouble is timing. The grid is filled by a background worker started when `Tablo` is assigned in the constructor. `Shown` focuses the search box straight away, so a user can click the close box before `RunWorkerCompleted` runs. At that point the grid probably has no columns, or columns not yet arranged, and the closing lambda saves them anyway. That probably overwrites the stored widths and order with defaults.

I will track two pieces of state. A `_duzenUygulandi` flag is set right after `DgDurumlariYerlestir` returns. The closing handler saves only when this flag is true, so a dialog closed before loading finished leaves the file alone. A nullable `_tcKayitliGorunurluk` holds the TC column's visibility as the restored layout left it, just before the permission rule hides the column. It stays null when the rule does not apply, for a permitted user or when there is no TC column.

The lambda becomes a named method, `UyeSec_FormClosing`, since it now needs more than one statement. When `_tcKayitliGorunurluk` has a value and the column still exists, the method puts the recorded visibility back, calls `DgDurumlariDegistir`, and then sets the column hidden again. Hiding it again right after the save means the only window, inside a closing form, in which the TC column is visible for someone who may not see it is the save call itself. The column is never left visible when control leaves the handler.

I considered a simpler route: never apply the permission rule to the grid, and hide the data some other way. That would change how the grid behaves for unauthorised users, which the task does not ask for. Another option is to skip saving the TC column entirely, but `DgDurumlariDegistir` takes the whole grid and I have no per-column switch to call. A third option is to re-read the stored file on close and copy the TC entry across. That depends on the file format inside `DataGridAyarYoneticisi`, which this form should not know about. Recording the one bit of state this form itself changed is the narrowest fix.

Some edge cases. A user with TcGor: `_tcKayitliGorunurluk` stays null, the close path is only the flag check plus the same save as today, and whatever they did to TC is saved as before. A user without TcGor who never sees TC cannot change its visibility, so restoring the recorded value is correct. A user who reorders or resizes other columns still has those changes saved, since only TC's `Visible` is touched. A view without a TC column skips the TC logic in both places because of the `Contains("TC")` checks. If the worker failed and the completed handler still ran, the behaviour is unchanged from today: the layout is applied and saving is allowed.

Two examples. Stored layout has TC visible, and a user without permission opens and closes the dialog. Today the file ends with TC=false. With the change, `_tcKayitliGorunurluk` is true, TC is made visible for the save, the file keeps TC=true, and the column is hidden again. Second example: a user opens the picker and closes it within a moment, before the worker completes. Today the save runs on an unloaded grid. With the change, `_duzenUygulandi` is false and nothing is written.

Nothing a caller relies on moves. `SecilenUyeId`, the `btnSec` name, the grid name and `BtnSec_Click` are untouched. The lending form still reads `SecilenUyeId` after OK, and the UI test still opens the picker by clicking the calling form's `btnSec`. The file name passed to both layout calls stays "Tablo_UyeSec.json", so the stored format and its place in the settings list are unchanged. The header comment says the layout is "saved back there when the dialog closes", which will no longer be unconditionally true, so it needs the two conditions added.

A test should open the picker as a user without TcGor, with a stored layout that has TC visible, wait for loading, close it, and check that the stored TC entry is still visible. It should also check that the grid's TC column was hidden after the handler ran. A second case should close the dialog before the worker completes and check that the stored file is byte-for-byte unchanged. A third should confirm that an authorised user's change to TC visibility is still saved.

@@ -2,7 +2,9 @@
  * A dialog that lists members from the v_okuyucular view in a uiVeriTablosu grid and returns the
  * chosen member's id. A double-click, the Seç button or Enter (it is the accept button) runs
  * BtnSec_Click, which stores the id and closes with OK. The column layout is restored from
- * Tablo_UyeSec.json after loading and saved back there when the dialog closes.
+ * Tablo_UyeSec.json after loading and saved back there when the dialog closes, but only once it
+ * has been restored, and with the TC column stored as the layout had it rather than as the
+ * TcGor permission forced it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
 
         private readonly uiVeriTablosu uiVeriTablosu1 = new uiVeriTablosu { Dock = DockStyle.Fill, Name = "uiVeriTablosu1" };
         private readonly Button btnSec = new Button { Name = "btnSec", Text = "Seç", Width = 100, Dock = DockStyle.Right };
+
+        // Set once the saved layout has been applied; before that the grid holds nothing worth saving.
+        private bool _duzenUygulandi;
+
+        // The TC column's visibility as the saved layout left it, recorded before it is hidden for a
+        // user without TcGor; null when it was not hidden here.
+        private bool? _tcKayitliGorunurluk;
 
         public UyeSec()
         {
@@ -58,7 +67,7 @@
             // background load finishes.
             uiVeriTablosu1.veriTablosuArkaci.RunWorkerCompleted += VeriTablosuArkaci_RunWorkerCompleted;
             uiVeriTablosu1.Tablo = Database.DtVeriCek("SELECT * FROM v_okuyucular");
-            FormClosing += (s, e) => DataGridAyarYoneticisi.DgDurumlariDegistir(uiVeriTablosu1.TabloGridView, "Tablo_UyeSec.json");
+            FormClosing += UyeSec_FormClosing;
             Shown += (s, e) => uiVeriTablosu1.AramaKutusu.textBox_search.Focus();
         }
 
@@ -67,9 +76,35 @@
             // The TC column is hidden after the saved layout is applied, so for a user without the
             // TcGor permission it ends up hidden whatever the saved layout holds.
             DataGridAyarYoneticisi.DgDurumlariYerlestir(uiVeriTablosu1.TabloGridView, "Tablo_UyeSec.json", false);
+            _duzenUygulandi = true;
             // T.C. kimlik numarası yalnızca görme yetkisi olana gösterilir.
             if (uiVeriTablosu1.TabloGridView.Columns.Contains("TC") && !Kullanici.AktifKullanici.YetkisiVarMi(Yetki.TcGor))
-                uiVeriTablosu1.TabloGridView.Columns["TC"].Visible = false;
+            {
+                var tcSutunu = uiVeriTablosu1.TabloGridView.Columns["TC"];
+                // Remember what the saved layout said, so closing does not store the forced hiding.
+                _tcKayitliGorunurluk = tcSutunu.Visible;
+                tcSutunu.Visible = false;
+            }
+        }
+
+        private void UyeSec_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closed before loading finished: the grid is not arranged yet, and saving it would
+            // overwrite the stored layout.
+            if (!_duzenUygulandi)
+                return;
+
+            var grid = uiVeriTablosu1.TabloGridView;
+            if (_tcKayitliGorunurluk.HasValue && grid.Columns.Contains("TC"))
+            {
+                // The TC column was hidden only because of this user's permission; save the layout's
+                // own visibility and hide the column again straight after.
+                grid.Columns["TC"].Visible = _tcKayitliGorunurluk.Value;
+                DataGridAyarYoneticisi.DgDurumlariDegistir(grid, "Tablo_UyeSec.json");
+                grid.Columns["TC"].Visible = false;
+                return;
+            }
+            DataGridAyarYoneticisi.DgDurumlariDegistir(grid, "Tablo_UyeSec.json");
         }
 
         private void BtnSec_Click(object sender, EventArgs e)
